The example promises to show which commands ran, but it only prints a line when a command fires. A command that never runs leaves no trace, so the output cannot tell "this step does not raise it" apart from "it was never wired up". The output also does not say which chart step raised each command line, so a property-changed line after measuring cannot be told apart from one caused by the later TextSize change. The output should mark each chart step and end with a tally of all four commands: how often each ran, during which steps, and which never ran.

Today the program gives four command properties a printing command built by the static local function Print. It then drives the wrapped axis and series through measuring, a TextSize change, Invalidate and a pointer press. Each command run prints one line of the form "name ran with description", and nothing else records that it happened. The last line prints the axis orientation and TextSize, and the program ends.

That leaves two gaps. The first is absence. If, say, PointCreatedCommand is never raised by Invalidate, the output simply has no line for it. A reader has to know there were four commands and notice that one is missing, and nothing shows whether that is expected. The second is attribution. The chart steps run back to back with no marker between them. A PropertyChangedCommand line could come from measuring or from setting TextSize to 16, and the output does not say which. The header comment says the program prints "which commands ran". That is only half true, because a command's silence is never reported.

The fix I want keeps the existing command lines exactly as they print now. Around them the program prints a header before each chart step, and at the end it prints a "Commands:" tally. To support the tally, each command records the name of the step that was running when it fired, once per run. The tally then walks the commands in the order they were given. A command with no recorded runs prints as "never ran". Any other command prints its run count and its steps, grouped with a count each.

The state lives in two top-level locals, declared before the commands are assigned. One is a string step that starts as "setup". The other is a list of (Command, Steps) tuples. I use a list rather than a dictionary keyed by name because the tally should follow the order in which the four commands are assigned, and a list keeps that order by construction. Print becomes a non-static local function because it now captures both locals. It creates an empty steps list, registers it together with the command name, and returns a command that appends the current step before printing the same line as before. A second local function, Step, sets step and prints a "-- name --" header. Describe stays static and untouched, since it only formats parameters.

I considered printing the step inside each command line instead of as a header. That would change every existing line's text, and the headers already make attribution obvious while leaving those lines as they are. I also considered counting only, with no step names. But the comments around TextSize and around the pointer search are exactly about which step causes what, so recording the step is worth the extra list.

There are some edge cases. Anything a command raises while the commands themselves are being assigned is recorded under "setup", because step starts with that value. For example, assigning one command could raise PropertyChangedCommand if the wrapper reports its own property changes; that still has to be checked. The steps are named "measure", "text size", "invalidate" and "pointer down". ISeries series = xamlLine falls inside "invalidate", and that is harmless because a cast raises nothing. Reading Orientation for the final line happens after "pointer down" and is not a separate step, so anything it raised would count there. I think that is unlikely, so I don't add a step for it. The grouping uses GroupBy, which keeps the order in which each step first appeared. So a command raised in "measure" and later in "text size" lists them in that order. Both GroupBy and the Select that follows come from LINQ, which the file already reaches through Cast without an explicit using.

Two examples show the difference. Suppose Invalidate raises no PointCreatedCommand. Today the output has no line mentioning PointCreatedCommand at all. With the new lines, the tally's third line reads " PointCreatedCommand never ran". Now suppose the pointer press hands the pointer-down handler one point. Today the output shows one "ChartPointPointerDownCommand ran with (chart view, point …)" line after the other output. With the new lines, that same line appears under "-- pointer down --", and the tally reads "  ChartPointPointerDownCommand ran 1 time(s): pointer down x1".

The comments have to follow. The opening comment and the long comment before the XAML both describe what the program prints, so they now mention the step headers and the tally. The comment above Print says it also records the running step. The comments about assigning the commands early, about TextSize, and about the hit points stay true as written.

A check of this program should pin down a few things. There should be exactly four tally lines, in assignment order. The run count in each tally line should match the number of "ran with" lines for that command. Every such line should appear below the header of the step its tally entry names. A command that is never raised should print "never ran" rather than vanish.

@@ -1,5 +1,5 @@
 // Declares chart elements in XAML, then plays the chart's part on them and prints what reached
-// the wrapped chart objects and which commands ran.
+// the wrapped chart objects, which commands ran during which chart step, and which never ran.
 using System.ComponentModel;
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -19,7 +19,9 @@
 // Loads the XAML at run time, finds the two wrappers by x:Name and gives each of four command
 // properties a printing command before anything else runs. It then reads the wrapped chart objects
 // through IXamlWrapper to print the values the XAML attributes produced. Next it drives the axis
-// and series through the calls a chart would make, and finally prints the axis state again.
+// and series through the calls a chart would make, printing a header before each step so the
+// command lines beneath it belong to that step. Finally it prints the axis state again and a
+// tally of every command: how many times it ran, during which steps, and which never ran.
 const string Xaml = """
     <ContentView xmlns="http://schemas.microsoft.com/dotnet/2021/maui"
                  xmlns:x="http://schemas.microsoft.com/winfx/2009/xaml"
@@ -37,6 +39,10 @@
 var page = new ContentView().LoadFromXaml(Xaml);
 var xamlAxis = page.FindByName<XamlAxis>("Axis");
 var xamlLine = page.FindByName<XamlLineSeries<double, CircleGeometry, LabelGeometry>>("Line");
+// Each command records the chart step that raised it, once per run, so the tally at the end can
+// show how often it ran, during which steps, and which commands never ran at all.
+var step = "setup";
+var registered = new List<(string Command, List<string> Steps)>();
 // The commands are assigned before the chart steps below, so any of them those steps raise will
 // print; a command set afterwards would miss them.
 xamlAxis.MeasureStartedCommand = Print(nameof(xamlAxis.MeasureStartedCommand));
@@ -55,20 +61,52 @@
 
 // The chart's part: it measures the axis and the series, a value changes, the pointer is pressed.
 var chart = new Chart();
+Step("measure");
 ((ICartesianAxis)xamlAxis).OnMeasureStarted(chart, AxisOrientation.X);
 // This is set on the wrapper after measuring; the last line reads TextSize from the wrapped axis
 // to show whether the change was passed on.
+Step("text size");
 xamlAxis.TextSize = 16;
+Step("invalidate");
 xamlLine.Invalidate(chart);
 ISeries series = xamlLine;
 // The hit points found at (1.2, 4) go to the pointer-down handler with the same position, so the
 // point this search returns is the one the pointer-down command would describe.
+Step("pointer down");
 var pressed = series.FindHitPoints(chart, new LvcPoint(1.2, 4), FindingStrategy.CompareAll, FindPointFor.PointerDownEvent);
 series.OnDataPointerDown(chart.View, pressed, new LvcPoint(1.2, 4));
 Console.WriteLine($"Axis after the chart: Orientation={xamlAxis.Orientation}, TextSize={axis.TextSize}");
 
-// Each command writes its own name followed by a description of its parameter.
-static Command<object> Print(string command) => new(p => Console.WriteLine($"{command} ran with {Describe(p)}"));
+// The tally lists the commands in the order they were given, so a command that none of the steps
+// raised shows up as never run instead of simply being absent from the output.
+Console.WriteLine("Commands:");
+foreach (var (name, runs) in registered)
+{
+    Console.WriteLine(runs.Count == 0
+        ? $"  {name} never ran"
+        : $"  {name} ran {runs.Count} time(s): " +
+          string.Join(", ", runs.GroupBy(s => s).Select(g => $"{g.Key} x{g.Count()}")));
+}
+
+// Each command writes its own name followed by a description of its parameter, and records the
+// step that was running so the tally at the end can list it.
+Command<object> Print(string command)
+{
+    var steps = new List<string>();
+    registered.Add((command, steps));
+    return new(p =>
+    {
+        steps.Add(step);
+        Console.WriteLine($"{command} ran with {Describe(p)}");
+    });
+}
+
+// Marks the start of a chart step, so the command lines printed below it belong to that step.
+void Step(string name)
+{
+    step = name;
+    Console.WriteLine($"-- {name} --");
+}
 
 // Only SolidColorPaint is formatted: red, green and blue each become two lowercase hex digits and
 // alpha is dropped, so R=255, G=0, B=0 gives #ff0000. Null or any other paint prints none.
